Loading the RewardTaskLevel tab is all-or-nothing and brittle. A stray trailing comma or an empty Tasks cell, a LevelType or RewardType spelled in a different case, a blank row, or a repeated Level throws out of the load. Every row after the bad one is then lost. Calling Load a second time, for example to force a fresh copy from Google, always throws because the old levels are still present.

Loading should be repeatable. It should accept these harmless variations, skip any row it really cannot read while still loading the rest, and report each skipped row clearly.

Today Load builds the Config, loads it and calls InitValues straight away. InitValues walks rows from 1 to RowCount and calls allData.Add for each one. allData is created once when the singleton is constructed and is never cleared. So the first Load works, and any later Load, such as Load(true) to pull the sheet again from Google, hits allData.Add for a level that is already there and throws ArgumentException on the very first data row. Reloading is simply not possible. The fix has to empty the dictionary before refilling it, and that has to happen in Load, right before InitValues.

Inside InitValues, every step that can fail throws. Level comes from m_config.GetInt with a default of 0. LevelType and RewardType go through System.Enum.Parse, which is case-sensitive and throws ArgumentException for an unknown name. Tasks is split on commas and handed to the RewardTaskLevelData constructor, whose System.Array.ConvertAll with int.Parse throws FormatException on any empty piece. The comment above the loop already admits these failure modes; it just accepts them.

The cost of that is larger than one bad row. Because the exception escapes the loop, every later row is never read. A typo in level 3 silently leaves levels 4 and up missing. Callers then get odd results rather than errors: GetTypeForLevel falls back to Basic and GetRewardTypeForLevel to RewardType.Null. RewardTaskManager probably checks allData.ContainsKey for the next level to decide whether there is one, so a truncated dictionary also makes the task ladder look shorter than the sheet says.

Some of these failures come from input that is perfectly sensible. An empty Tasks cell means a level with no tasks, yet "".Split(',') yields one empty string and int.Parse("") throws. A trailing comma is the same. "knight" instead of "Knight" is obviously meant as Knight. A blank row at the end of a sheet is common and today reads as Level 0 through the GetInt default. It then fails on its empty LevelType before it could reach Add and collide with a real level 0.

My plan has four parts. Load calls allData.Clear() before InitValues. InitValues reads each cell with helpers that report success instead of throwing. A row that is truly unreadable is skipped with a recorded problem, and the loop carries on. Harmless variations are accepted. The problems go into a new public list, loadProblems, which InitValues clears at its start, and each one is also passed to Debug.LogWarning. UnityEngine is already imported, so no new using is needed. The list lets an editor tool or a debug panel show what went wrong without scraping the console.

For Level I read the cell with m_config.GetString instead of GetInt, because GetInt's default of 0 cannot tell a blank cell from a real 0. If the trimmed text is empty, the row is skipped silently as padding. If it is not an integer, the row is reported and skipped. If the level is already in allData, the later row is reported and skipped, and the first definition wins. Dropping the first row or overwriting it would make the outcome depend on something other than the order the sheet reads in, and "first wins" matches what a person scanning the sheet top-down expects.

For the two enums I considered System.Enum.Parse with its ignoreCase overload inside a try/catch. Catching exceptions per row is clumsy, and Enum.TryParse may not exist on every scripting runtime a project like this targets. Instead a small generic helper, TryParseEnumName, compares the trimmed text against System.Enum.GetNames with StringComparison.OrdinalIgnoreCase and then parses the matched name. Enum.Parse today also accepts a plain number such as "2". A sheet may rely on that, so the helper also accepts an integer that Enum.IsDefined confirms, which keeps "2" meaning Knight. Anything else is reported as an unknown name, and the row is skipped.

For Tasks, a helper TryParseTasks splits on commas, trims each piece, ignores empty pieces and int.TryParses the rest. A non-numeric piece fails the whole row; loading half a task list would be worse than loading none. A null or empty cell yields an empty array. To pass the parsed ints without parsing twice, RewardTaskLevelData gets a second constructor taking int[]. The existing string[] constructor stays exactly as it is, because other code may build entries with it. The only catch is that a literal null argument would now be ambiguous between the two, which nothing sensible does.

Some things stay the same. Row 0 is still skipped. The dictionary is still keyed by the Level cell. The four getters are untouched, and so are their fallbacks and GetLevelDataForType's use of the enum value as the key. GetTaskArrayForLevel still returns the stored array and null for a missing level. It can now also return an empty array for a level that exists with no tasks, so its doc comment should say so. The header comment describing InitValues as turning every row after row 0 into an entry is no longer true and needs to mention the skipping and the problem list. The comment above the loop is replaced for the same reason.

An example: suppose a sheet's rows are a header, then "1, Basic, 3,7,, DailyLegendChest", then "2, knight, 12, AngelsPower". Today row 1's tasks split into "3", "7" and "" and int.Parse("") throws, so allData ends up empty and the load aborts. With the new code, level 1 gets taskArray [3, 7] with type Basic and reward DailyLegendChest. Level 2 gets Knight, [12] and AngelsPower, and loadProblems stays empty.

A second example: the same sheet with row 2's Level changed to 1. Today row 1 still throws on its empty task entry, so neither Add is reached. Now level 1 keeps row 1's data. loadProblems holds one entry saying row 2's Level 1 is already defined by an earlier row, and a warning is logged. Then Load(true) on the same instance clears allData and rebuilds it, where today it would throw on the first row.

Edge cases: a row with only whitespace in Level is treated as blank. A negative Level still parses and is kept, as today. RewardType "Null" still parses as RewardType.Null. A level whose LevelType is valid but whose RewardType is not is skipped entirely rather than half-loaded. Because the problem list is cleared at the start of InitValues, it always describes the most recent load only.

A test should pin down several things. A second Load does not throw and does not leave stale levels behind. Trailing commas and empty Tasks cells yield the expected arrays, including the empty one. LevelType and RewardType match regardless of case and still accept defined numeric values. Blank rows are skipped without a reported problem. A duplicate Level keeps the earlier row and reports the later one. A bad row in the middle does not stop the rows after it from loading.

@@ -1,7 +1,8 @@
 /*
  * Holds reward-task levels read from the RewardTaskLevel tab. Load creates and loads a Config,
- * then InitValues turns each row after row 0 into a RewardTaskLevelData keyed by its Level cell in
- * allData. The getters look a level up in that dictionary and fall back to Basic, null or
+ * clears allData, then InitValues turns each readable row after row 0 into a RewardTaskLevelData
+ * keyed by its Level cell in allData. Blank rows are skipped; unreadable rows are skipped and
+ * described in loadProblems. The getters look a level up in that dictionary and fall back to Basic, null or
  * RewardType.Null when it is absent. GetLevelDataForType uses a level type's numeric value as the
  * level key.
  */
@@ -11,6 +12,9 @@
 public class RewardTaskLevel : dalratra.Singleton<RewardTaskLevel>
 {
     public Dictionary<int, RewardTaskLevelData> allData = new Dictionary<int, RewardTaskLevelData>();
+
+    // One entry per row skipped by the most recent load, saying which row and why.
+    public List<string> loadProblems = new List<string>();
 
     enum Column
     {
@@ -57,24 +61,64 @@
 			null);
 		m_config.Load(a_forceUpdateFromGoogle);
 		
+		allData.Clear();
 		InitValues();
 	}
 
     private void InitValues()
     {
+        loadProblems.Clear();
         int count = m_config.RowCount;
-        // Row 0 is skipped. A Level value repeated in a later row makes Dictionary.Add throw, and
-        // an unknown LevelType or RewardType name makes Enum.Parse throw.
+        // Row 0 is skipped, and so is any row whose Level cell is blank. A row with a bad Level, a
+        // Level already used by an earlier row, an unknown LevelType or RewardType, or a bad task
+        // id is left out of allData and described in loadProblems; later rows still load.
         for (int i = 1; i < count; i++)
         {
-            int level = m_config.GetInt(i, Column.Level, 0);
-            RewardTaskLevelType type = (RewardTaskLevelType)System.Enum.Parse(typeof(RewardTaskLevelType), m_config.GetString(i, Column.LevelType));
-            string tasks = m_config.GetString(i, Column.Tasks);
-            RewardType reward = (RewardType)System.Enum.Parse(typeof(RewardType), m_config.GetString(i, Column.RewardType));
-
-            // The Tasks cell is a comma list such as "3,7,12", which becomes [3, 7, 12]. An empty
-            // entry, as from a trailing comma, fails int.Parse.
-            allData.Add(level, new RewardTaskLevelData(level, type, tasks.Split(','), reward));
+            string levelText = m_config.GetString(i, Column.Level);
+            if (levelText == null || levelText.Trim().Length == 0)
+            {
+                continue;
+            }
+
+            int level;
+            if (!int.TryParse(levelText.Trim(), out level))
+            {
+                ReportProblem(i, "Level '" + levelText + "' is not a number");
+                continue;
+            }
+            if (allData.ContainsKey(level))
+            {
+                ReportProblem(i, "Level " + level + " is already defined by an earlier row");
+                continue;
+            }
+
+            RewardTaskLevelType type;
+            string typeText = m_config.GetString(i, Column.LevelType);
+            if (!TryParseEnumName(typeText, out type))
+            {
+                ReportProblem(i, "unknown LevelType '" + typeText + "'");
+                continue;
+            }
+
+            RewardType reward;
+            string rewardText = m_config.GetString(i, Column.RewardType);
+            if (!TryParseEnumName(rewardText, out reward))
+            {
+                ReportProblem(i, "unknown RewardType '" + rewardText + "'");
+                continue;
+            }
+
+            // The Tasks cell is a comma list such as "3,7,12", which becomes [3, 7, 12]. Spaces
+            // and empty entries (as from a trailing comma or an empty cell) are ignored.
+            int[] tasks;
+            string tasksText = m_config.GetString(i, Column.Tasks);
+            if (!TryParseTasks(tasksText, out tasks))
+            {
+                ReportProblem(i, "Tasks '" + tasksText + "' holds a task id that is not a number");
+                continue;
+            }
+
+            allData.Add(level, new RewardTaskLevelData(level, type, tasks, reward));
         }
     }
 
@@ -90,7 +134,7 @@
 
     /// <summary>
     /// Returns the stored array itself, not a copy, so edits by the caller change the entry in
-    /// allData; null means the level is missing.
+    /// allData; null means the level is missing, an empty array a level with no tasks.
     /// </summary>
     public int[] GetTaskArrayForLevel(int _level)
     {
@@ -124,6 +168,64 @@
             dat = allData[(int)_type];
         }
         return dat;
+    }
+
+    private void ReportProblem(int _row, string _message)
+    {
+        string problem = "RewardTaskLevel row " + _row + ": " + _message;
+        loadProblems.Add(problem);
+        Debug.LogWarning(problem);
+    }
+
+    // Matches an enum name regardless of case and surrounding spaces, or a defined numeric value.
+    private static bool TryParseEnumName<T>(string _text, out T _value)
+    {
+        _value = default(T);
+        if (_text == null)
+        {
+            return false;
+        }
+        string trimmed = _text.Trim();
+        foreach (string name in System.Enum.GetNames(typeof(T)))
+        {
+            if (string.Equals(name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+            {
+                _value = (T)System.Enum.Parse(typeof(T), name);
+                return true;
+            }
+        }
+        int number;
+        if (int.TryParse(trimmed, out number) && System.Enum.IsDefined(typeof(T), number))
+        {
+            _value = (T)System.Enum.ToObject(typeof(T), number);
+            return true;
+        }
+        return false;
+    }
+
+    private static bool TryParseTasks(string _text, out int[] _tasks)
+    {
+        _tasks = null;
+        List<int> tasks = new List<int>();
+        if (_text != null)
+        {
+            foreach (string part in _text.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                int id;
+                if (!int.TryParse(trimmed, out id))
+                {
+                    return false;
+                }
+                tasks.Add(id);
+            }
+        }
+        _tasks = tasks.ToArray();
+        return true;
     }
 }
 
@@ -141,4 +243,12 @@
         taskArray = System.Array.ConvertAll<string, int>(_taskArray, int.Parse);
         rewardType = _rewardType;
     }
+
+    public RewardTaskLevelData(int _level, RewardTaskLevel.RewardTaskLevelType _levelType, int[] _taskArray, RewardTaskLevel.RewardType _rewardType)
+    {
+        level = _level;
+        levelType = _levelType;
+        taskArray = _taskArray;
+        rewardType = _rewardType;
+    }
 }
